After downloading a recording, the recorder pages never learn what the holter check decided. A recording under 23 hours, or one with no measurements, is skipped without a word. The result of the save itself is thrown away. Pages therefore cannot tell the user why no holter entry appeared on the patient's record, and a page that needs a different minimum length cannot set one. The check's outcome and the measured duration should be available to derived pages, along with a chance to react before navigation. Navigation and the existing save rules must stay as they are.

The public CheckHolterSettings first fetches the system info. Under a single activity indicator it then runs a private chain that downloads the last recording's data and ends in the overload taking an AbpmHolterValue. That last overload asks GetRecordingDuration for the length of the recording. When TotalHours is at least 23 and data.Analysis.IsRecordingEmpty() returns false, it awaits SavePatientHolterIfNotExists. In every case it finishes by returning NavigationService.NavigateAsync(data).

The trouble is that three different results look the same to everything outside that method: a recording that is too short, a recording that is empty, and a save that ran. The save's bool is discarded, and the comment beside the navigation says so. The duration is a local variable and is lost as well. A derived page such as the download page can only see whether navigation succeeded. It cannot tell the user "your recording was only 20 hours, so it was not stored". It also cannot tell them that the device returned an empty recording. The 23-hour threshold is a literal inside the condition, so no derived page can change it.

I want the check to produce an explicit outcome. I will add a public nested enum HolterCheckOutcome with four values. TooShort means the duration is below the minimum. Empty means the duration was long enough but the recording holds no measurements. Saved means the save ran and returned true. NotSaved means the save ran and returned false. What false means exactly depends on the user-taking overload of SavePatientHolterIfNotExists, which lives elsewhere. Given its name it probably signals that the entry already existed, but I will word the enum comment neutrally as "the save returned false".

There are two ways to surface the outcome, and I will do both because they serve different callers. First, the last outcome and duration are stored in public read-only properties, LastHolterCheckOutcome and LastRecordingDuration, both nullable. Code that awaits CheckHolterSettings can read them afterwards, including code that runs when the user returns to the page. Second, a protected virtual OnHolterChecked(outcome, duration, data) hook is awaited just before navigation. That matters because after NavigateAsync the page is no longer current, so a message about the recording is best shown before leaving. The default hook returns Task.CompletedTask, so pages that do not override it behave as today.

An alternative the code suggests is to change the return type of CheckHolterSettings to carry the outcome. That would break the public signature of CheckHolterSettings, and the bool from NavigateAsync would have to be packed into something else. I could also pass the outcome along as navigation data. Because NavigateAsync(data) is handed the AbpmHolterValue directly, that would alter what the target page receives. Properties plus a hook leave both untouched.

The threshold becomes a protected virtual MinimumRecordingHours that defaults to 23. The comparison is rewritten as "TotalHours < MinimumRecordingHours gives TooShort", which is the exact complement of the old ">= 23". The order of evaluation matters. In the old code, the && short-circuit meant IsRecordingEmpty was never awaited for short recordings. The new if / else-if chain keeps that: emptiness is only checked once the duration passes. The save is called with the same patientId, RecordingDate and RecordNum as before. In non-Monitoring modes patientId is still null, exactly as the middle overload passes it today. I am deliberately not changing that in this task.

Stale state is an edge case. If a page runs the check twice and the second run throws, perhaps while downloading, the properties would still hold the first run's values. So the public CheckHolterSettings resets both to null before anything else. They are assigned only once the duration step has produced an outcome, just before the hook is called. An exception from GetRecordingDuration, IsRecordingEmpty or the save therefore leaves them null. The hook runs inside the activity indicator that wraps the private chain. I will note that in its comment, because an override that shows a dialog will do so while the indicator is still up. A page that wants the dialog after the indicator can read the properties after the await instead.

Take two examples. Suppose a recording measures 22.5 hours. Today no save happens, IsRecordingEmpty is not called, and navigation proceeds. With the change, the same happens, and in addition LastRecordingDuration is 22:30:00 and LastHolterCheckOutcome is TooShort, with the hook receiving both. Now suppose a recording measures 24 hours, is not empty, and the save returns true. Today the save runs, its true is dropped, and navigation proceeds. With the change the save runs identically, the outcome is Saved, and the hook sees it before NavigateAsync. A page that overrides MinimumRecordingHours to 20 would have the 22.5-hour recording saved.

Some text also has to follow the change. The file header describes the chain as "duration check and optional save, and finally navigation". It should mention that the outcome is recorded and offered to subclasses. The "At least 23 hours" comment must refer to the configurable minimum. The comment saying the save's returned value is discarded becomes false and needs to be replaced. The existing lines that derive from this class compile unchanged, because nothing public is renamed or removed and every new member is additive or virtual with a default.

A test should pin down several cases. First, a recording just below the minimum yields TooShort without touching IsRecordingEmpty. Second, a recording at exactly the minimum with an empty analysis yields Empty and never calls the save. Third, a long, non-empty recording maps the save's true and false to Saved and NotSaved. Fourth, navigation is invoked in all four cases after the hook. Finally, a failing download leaves both properties null even after an earlier successful run.

Nothing outside the class needs to change. The download and initialize pages keep their current behaviour and can adopt the outcome when they choose to tell the user about it.

@@ -3,7 +3,9 @@
  * measures how long the last recording ran, and can store a holter entry on the patient's record.
  * The public CheckHolterSettings runs a chain of overloads: system info first, then the last
  * recording's data with progress reported through the callback, then the duration check and
- * optional save, and finally navigation with that data. The patient id is passed on only in
+ * optional save, then the recording of the check's outcome (exposed through LastHolterCheckOutcome
+ * and LastRecordingDuration and offered to subclasses through OnHolterChecked), and finally
+ * navigation with that data. The patient id is passed on only in
  * Monitoring mode; other modes pass null. SavePatientHolterIfNotExists gathers the names and clock
  * id read from the device plus the patient user, then hands them to the overload that takes the
  * user object.
@@ -22,6 +24,28 @@
     public abstract class AbpmBaseViewModel : ViewModelBase
     {
         protected readonly AbpmBeneWareHelper mHelper;
+
+        // How the duration check of the last CheckHolterSettings run ended.
+        public enum HolterCheckOutcome
+        {
+            // The recording was shorter than MinimumRecordingHours; nothing was saved.
+            TooShort,
+            // The recording was long enough but contains no measurements; nothing was saved.
+            Empty,
+            // The save ran and returned true.
+            Saved,
+            // The save ran and returned false.
+            NotSaved
+        }
+
+        // Minimum recording length, in hours, for the holter entry to be saved.
+        protected virtual double MinimumRecordingHours => 23;
+
+        // Outcome and measured duration of the last check. Both are reset at the start of every
+        // public CheckHolterSettings call and stay null unless the duration step completes.
+        public HolterCheckOutcome? LastHolterCheckOutcome { get; private set; }
+
+        public TimeSpan? LastRecordingDuration { get; private set; }
 
         public async Task<bool> SavePatientHolterIfNotExists(string patientId, string recordingDate, int recordNum)
         {
@@ -46,6 +70,8 @@
             TimeSpan? morningStartTime
         )
         {
+            LastHolterCheckOutcome = null;
+            LastRecordingDuration = null;
             var systemInfo = await ShowActivityIndicator(mHelper.GetSystemInfo());
             var checkPatient = AppGlobals.AbpmConfigurationMode == AbpmConfigurationModes.Monitoring;
             // The whole download-and-check chain runs under one activity indicator, which starts
@@ -84,16 +110,40 @@
             )
         {
             var recDuration = await GetRecordingDuration(data, morningStartTime);
-            // Note: At least 23 hours of recording, and not empty
-            if (recDuration.TotalHours >= 23 && !await data.Analysis.IsRecordingEmpty())
-                await SavePatientHolterIfNotExists(
+            HolterCheckOutcome outcome;
+            // Note: At least MinimumRecordingHours (23 by default) of recording, and not empty;
+            // emptiness is only checked once the duration is long enough.
+            if (recDuration.TotalHours < MinimumRecordingHours)
+                outcome = HolterCheckOutcome.TooShort;
+            else if (await data.Analysis.IsRecordingEmpty())
+                outcome = HolterCheckOutcome.Empty;
+            else
+            {
+                var saved = await SavePatientHolterIfNotExists(
                     patientId: patientId,
                     recordingDate: data.RecordingDate,
                     recordNum: data.RecordNum
                 );
-            // Navigation happens whether or not the save ran, and the save's returned value is
-            // discarded.
+                outcome = saved ? HolterCheckOutcome.Saved : HolterCheckOutcome.NotSaved;
+            }
+            LastRecordingDuration = recDuration;
+            LastHolterCheckOutcome = outcome;
+            await OnHolterChecked(outcome, recDuration, data);
+            // Navigation happens whatever the outcome; the outcome stays readable through
+            // LastHolterCheckOutcome.
             return await NavigationService.NavigateAsync(data);
+        }
+
+        // Called after the duration check and optional save, before navigating. Runs while the
+        // activity indicator of the public CheckHolterSettings is still showing. The default
+        // does nothing.
+        protected virtual Task OnHolterChecked(
+            HolterCheckOutcome outcome,
+            TimeSpan recordingDuration,
+            AbpmHolterValue data
+            )
+        {
+            return Task.CompletedTask;
         }
     }
 }
